An integer value range built from a source range with its limits the wrong way round, say a lower limit of 100 and an upper limit of 0, keeps them that way. Any check of the form "at least the minimum and at most the maximum" then rejects every value. Code that builds a range should be able to ask for the limits in ascending order, and to find out afterwards whether they had to be exchanged, so that the faulty description can still be pointed out. Ranges built the way they are today must keep their limits exactly as given.

The constructor takes the infrastructure, the limits and the name key from the source range. For the limits it assigns Max from Max and Min from Min, and its own comment says that the order is neither checked nor swapped. So the behaviour is deliberate, but it leaves whoever builds the range with no choice in the matter.

The cause is simply that nothing compares the two limits. With a source of Min 100 and Max 0, the new object has Min 100 and Max 0. A value of 50 fails a check against the minimum, a value of 150 fails against the maximum, and no number passes both. The source most likely gets its limits from a device description written by someone else, so a reversed pair is an authoring mistake this class can meet but not prevent.

I don't want to order the limits unconditionally. IntegerType already builds these ranges with the single-argument constructor, and something further on may rely on seeing the limits exactly as described, for instance to display or compare them. Throwing on a reversed pair would be worse still, because a range that can be built today would stop being buildable. An opt-in leaves both concerns alone: the existing constructor keeps its signature and passes false, and a second one takes an orderLimits flag.

I prefer a separate overload to an optional parameter on the existing constructor. An optional parameter would change the compiled signature, and assemblies already built against the one-argument form would have to be rebuilt. Chaining also keeps the copying in one place, and the null check still runs in the body that does the work, so a null source gives the same ArgumentNullException with the same parameter name through either constructor.

Exchanging the limits silently would hide the mistake in the description, so the object also has to say what it did. A read-only LimitsExchanged property holds the outcome of the decision, and the constructor branches on that same value, so the two cannot disagree. It reports an exchange, not a disorder: a reversed source taken over with false gives LimitsExchanged false, since nothing was exchanged. The documentation has to say so, otherwise a reader could take false to mean that the limits are in order. I am leaving the property on the class and not on IIntegerValueRange, because extending the interface would oblige any other implementer to follow.

With the flag set, the source of Min 100 and Max 0 gives Min 0 and Max 100, with LimitsExchanged true, and 50 now lies inside. Without the flag it gives Min 100 and Max 0 as it does today. A source of Min -10 and Max 10 comes out as -10 and 10 either way, with LimitsExchanged false.

The comparison is strictly greater than, so a range with both limits at 5 is left alone and not reported as exchanged. The limits go straight from one property to the other with no arithmetic, so extreme values carry no overflow risk. This relies on Min and Max of the source having the same type, which is probably so for a signed integer range. The source object is only read, so its own limits stay as they were. Because the flag is tested first, the one-argument path does not even perform the comparison. The comment above the assignments stops being true for the new path and has to be reworded, and the class deserves a remark about the default.

Tests should pin down the reversed pair with the flag on and off, an ordered pair with the flag on, and equal limits with the flag on, checking Min, Max and LimitsExchanged each time. One more should confirm that the one-argument constructor still keeps a reversed pair as it is, and another that a null source throws ArgumentNullException through both constructors.

@@ -7,6 +7,10 @@
     /// <summary>
     ///Specializes <see cref="IIntegerValueRange"/>.
     /// </summary>
+    /// <remarks>
+    /// The limits are taken over in the order given by the source range, unless ascending order
+    /// is requested on construction.
+    /// </remarks>
     public class IntegerValueRange : NamedSignedIntegerValueRange, IIntegerValueRange
     {
         #region Constructors
@@ -17,6 +21,19 @@
         /// <param name="namedSignedIntegerValueRange">The value range whose infrastructure, limits and name key are taken over.</param>
         /// <exception cref="System.ArgumentNullException">namedSignedIntegerValueRange</exception>
         public IntegerValueRange(NamedSignedIntegerValueRange namedSignedIntegerValueRange)
+            : this(namedSignedIntegerValueRange, false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="IntegerValueRange"/> class and
+        /// optionally puts the limits in ascending order.
+        /// </summary>
+        /// <param name="namedSignedIntegerValueRange">The value range whose infrastructure, limits and name key are taken over.</param>
+        /// <param name="orderLimits"><c>true</c> to exchange the limits if the lower one exceeds
+        /// the upper one; <c>false</c> to take them over as they are.</param>
+        /// <exception cref="System.ArgumentNullException">namedSignedIntegerValueRange</exception>
+        public IntegerValueRange(NamedSignedIntegerValueRange namedSignedIntegerValueRange, bool orderLimits)
         {
             // Fail early: the limits and name key below are read from the source.
             if (null == namedSignedIntegerValueRange)
@@ -27,12 +44,35 @@
             // Only the infrastructure, the limits and the name key are copied from the source
             // range.
             DeviceModelInfrastructure = namedSignedIntegerValueRange.DeviceModelInfrastructure;
-            // Max and Min are taken over as they are. Their order is neither checked nor swapped
-            // here.
-            Max = namedSignedIntegerValueRange.Max;
-            Min = namedSignedIntegerValueRange.Min;
+            // Limits in the wrong order are exchanged on request only. Otherwise Max and Min are
+            // taken over as they are.
+            LimitsExchanged = orderLimits
+                && namedSignedIntegerValueRange.Min > namedSignedIntegerValueRange.Max;
+            if (LimitsExchanged)
+            {
+                Max = namedSignedIntegerValueRange.Min;
+                Min = namedSignedIntegerValueRange.Max;
+            }
+            else
+            {
+                Max = namedSignedIntegerValueRange.Max;
+                Min = namedSignedIntegerValueRange.Min;
+            }
             NameKey = namedSignedIntegerValueRange.NameKey;
         }
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// Gets a value indicating whether the limits of the source range were exchanged to
+        /// bring them into ascending order.
+        /// </summary>
+        /// <remarks>
+        /// Always <c>false</c> if ascending order was not requested, even if the limits are
+        /// in the wrong order.
+        /// </remarks>
+        public bool LimitsExchanged { get; private set; }
         #endregion
 
         #region IIntegerValueRange Members
